The permission rebuild routines send the database far more SQL than they need. Resetting the sa group deletes its rows twice. Handing the all-role default permissions to every valid group fetches the full list of group numbers just to see whether any exist. It then writes one insert per group for every flagged permission, so the statement count grows with the number of groups. A full reset sends its four truncates as four separate entries. These resets should produce exactly the same rows and return values as today, with much less SQL sent.

In ResetSaAuth the builder is filled with the delete for the sa group and added to the list, but it is not emptied before the menu inserts are appended. The second entry handed to db therefore starts with the same delete again, followed by one insert per row of Mtd.dtMenu. The rows end up correct, because the second delete runs before any sa row has been reinserted. Still, every sa reset does the delete twice, and that is pure waste. Emptying the builder right after the delete is added fixes it. The comment above that line gets a short addition so it stays accurate.

Here is an example. With fifty rows in dtMenu, the list today holds the delete alone, then the delete again with fifty inserts, then the permission inserts and the two M038/M039 inserts. Afterwards it holds the delete alone, then just the fifty inserts, then the same remaining entries. The final contents of t_SYS_UserGroupAuthority are identical, and the return value is still whatever ExecuteSqlTran_1 reports.

The heavier cost is in ResetAllRoleHaveMenuAuth. It first reads every UserGroupNo of the valid groups into a DataTable. It then loops over those groups and, inside that, over the rows of Mtd.dtMenuAuth flagged AllRoleDefaultHave = 1, emitting one insert with literal values each time. The comment itself spells out the growth: three groups and four flagged rows make twelve statements. With a few dozen groups and a few dozen flagged permissions, that becomes hundreds or thousands of statements in one string. The server has to parse all of them, even though each group's rows differ only in the group number.

The group number already lives in t_SYS_UserGroup, so the server can supply it itself. For each flagged row I emit one insert that selects UserGroupNo from t_SYS_UserGroup where IsValid=1, with the menu number, permission numbers, getdate() and AuthType as literals in the select list. The statement count then equals the number of flagged rows, whatever the number of groups. Each statement carries the same column list as today: the menu-level form without AuthNo and ParentAuthNo when AuthNo is blank, and the full form otherwise. AuthType stays unquoted exactly as now, so its comment remains true. The other values still go through EscapeSql.

With three valid groups and four flagged rows, the old lines send twelve single-row inserts. The new lines send four inserts, each adding three rows, so the same twelve rows arrive. With one valid group and one flagged row, both versions insert one row.

Once the group numbers no longer come from the DataTable, the preliminary query only serves the existence check. That check decides whether the method returns false without writing anything, and callers through B_Auth receive that bool directly, so it must stay. Selecting top 1 keeps the same condition, dt.Rows.Count < 1, while transferring at most one value instead of all of them. I considered dropping the query and inferring the result from the insert, but then the case with no valid groups would call ExecuteSqlTran_1 and probably return true for statements that insert nothing, which changes the result. So the check stays, in its cheaper form.

One consequence is that the set of groups is now read when the inserts run, not when the list was fetched. If a group becomes valid or invalid between the two moments, the new code follows the later state. That is no worse than today, and arguably more correct. The order in which rows are inserted also changes, from grouped by group to grouped by flagged row. The reads in this class all order or group by MenuNo, or filter by group and menu, so probably nothing depends on insertion order.

In Reset the four truncates are built one at a time. The builder is cleared between them and each is added as its own list entry, so db probably issues four commands. ResetSaAuth already puts many statements in one list entry, so ExecuteSqlTran_1 evidently accepts multi-statement strings. I append the four truncates to one builder and add it once. They keep their order, so the comment about the order stays valid, and I extend it to say they now travel together. What happens after success is untouched: IsAppStarted is cleared and a new D_Common is built.

I leave the M038/M039 inserts and the per-row menu inserts of ResetSaAuth as they are. The menu values come from in-memory tables, the M038/M039 inserts already select from t_SYS_User, and I do not want the sa rebuild to depend on assumptions about where Mtd.dtMenu is loaded from.

A test should pin down several things. For ResetAllRoleHaveMenuAuth, after a run with several valid groups and a mix of blank and non-blank AuthNo flagged rows, the table should hold exactly one row per group and flagged row, with matching MenuNo, AuthNo, ParentAuthNo and AuthType, and no rows for invalid groups. With no valid groups the method should return false and write nothing. With no flagged rows it should also return false. For ResetSaAuth, the sa rows afterwards should match dtMenu, dtMenuAuth and the two per-user menus, and the list passed to db should contain the delete only once. For Reset, all four tables should be empty afterwards, and the method should return the same bool as ExecuteSqlTran_1.

@@ -82,9 +82,10 @@
                 ArrayList al = new ArrayList();
                 StringBuilder sb = new StringBuilder();
                 // The sa group's rows are deleted first and then rebuilt from scratch by the
-                // statements added below.
+                // statements added below; the builder is emptied so the delete is sent only once.
                 sb.Append(@"delete from [t_SYS_UserGroupAuthority] where UserGroupNo='sa'");
                 al.Add(sb.ToString());
+                sb.Clear();
                 if (UserAuthority.Common.Mtd.dtMenu != null)
                 {
                     foreach (DataRow drM in UserAuthority.Common.Mtd.dtMenu.Rows)
@@ -165,16 +166,11 @@
                 ArrayList al = new ArrayList();
                 StringBuilder sb = new StringBuilder();
                 sb.Clear();
-                // Empties the user, group, mapping and authority tables, in that order.
+                // Empties the user, group, mapping and authority tables, in that order, as one
+                // batch string so they reach db together.
                 sb.AppendLine("Truncate  table  [t_SYS_User] ");
-                al.Add(sb.ToString());
-                sb.Clear();
                 sb.AppendLine("Truncate table [t_SYS_UserGroup] ");
-                al.Add(sb.ToString());
-                sb.Clear();
                 sb.AppendLine("Truncate table [t_SYS_UserGroupMapping] ");
-                al.Add(sb.ToString());
-                sb.Clear();
                 sb.AppendLine("Truncate table [t_SYS_UserGroupAuthority] ");
                 al.Add(sb.ToString());
                 bool isSuccess = db.ExecuteSqlTran_1(al);
@@ -204,9 +200,9 @@
                 bool isSuccess = false;
                 StringBuilder sb = new StringBuilder();
                 ArrayList al = new ArrayList();
-                // Only valid groups receive rows; when there are none, false is returned and
-                // nothing is written.
-                sb.AppendLine(@" select UserGroupNo from t_SYS_UserGroup where IsValid=1 ");
+                // Only valid groups receive rows; the check reads at most one group number, and
+                // when there is none, false is returned and nothing is written.
+                sb.AppendLine(@" select top 1 UserGroupNo from t_SYS_UserGroup where IsValid=1 ");
                 DataTable dt = db.ExecuteDataTable(sb.ToString());
                 if (dt == null || dt.Rows.Count < 1)
                 {
@@ -215,29 +211,27 @@
                 sb.Clear();
                 if (UserAuthority.Common.Mtd.dtMenuAuth != null)
                 {
-                    // Rows flagged AllRoleDefaultHave = 1 are given to every group, so 3 groups
-                    // and 4 flagged rows make 12 insert statements in one batch string.
+                    // Rows flagged AllRoleDefaultHave = 1 are given to every valid group by one
+                    // insert ... select per flagged row, so 4 flagged rows make 4 insert statements
+                    // in one batch string whatever the number of groups.
                     DataRow[] drRecords = UserAuthority.Common.Mtd.dtMenuAuth.Select("AllRoleDefaultHave = 1");
                     if (drRecords != null && drRecords.Length != 0)
                     {
-                        foreach (DataRow ug in dt.Rows)
+                        foreach (DataRow r in drRecords)
                         {
-                            foreach (DataRow r in drRecords)
+                            //此菜单项
+                            if (string.IsNullOrWhiteSpace(r["AuthNo"].ToString()))
                             {
-                                //此菜单项
-                                if (string.IsNullOrWhiteSpace(r["AuthNo"].ToString()))
-                                {
-                                    // A blank AuthNo produces a menu-level row without AuthNo or
-                                    // ParentAuthNo columns; AuthType is written unquoted in both
-                                    // forms, so it must hold a number.
-                                    sb.AppendLine(@" insert into [t_SYS_UserGroupAuthority] ([UserGroupNo],[MenuNo],[CreateTime],[AuthType]");
-                                    sb.AppendLine(string.Format(@") values ( '{0}','{1}',getdate(),{2})", EscapeSql(ug["UserGroupNo"].ToString()), EscapeSql(r["MenuNo"].ToString()), r["AuthType"].ToString()));
-                                }
-                                else
-                                {
-                                    sb.AppendLine(@" insert into [t_SYS_UserGroupAuthority] ([UserGroupNo],[MenuNo],[AuthNo],[ParentAuthNo],[CreateTime],[AuthType]");
-                                    sb.AppendLine(string.Format(@") values ( '{0}','{1}','{2}','{3}',getdate(),{4})", EscapeSql(ug["UserGroupNo"].ToString()), EscapeSql(r["MenuNo"].ToString()), EscapeSql(r["AuthNo"].ToString()), EscapeSql(r["ParentAuthNo"].ToString()), r["AuthType"].ToString()));
-                                }
+                                // A blank AuthNo produces a menu-level row without AuthNo or
+                                // ParentAuthNo columns; AuthType is written unquoted in both
+                                // forms, so it must hold a number.
+                                sb.AppendLine(@" insert into [t_SYS_UserGroupAuthority] ([UserGroupNo],[MenuNo],[CreateTime],[AuthType]");
+                                sb.AppendLine(string.Format(@") select UserGroupNo,'{0}',getdate(),{1} from t_SYS_UserGroup where IsValid=1", EscapeSql(r["MenuNo"].ToString()), r["AuthType"].ToString()));
+                            }
+                            else
+                            {
+                                sb.AppendLine(@" insert into [t_SYS_UserGroupAuthority] ([UserGroupNo],[MenuNo],[AuthNo],[ParentAuthNo],[CreateTime],[AuthType]");
+                                sb.AppendLine(string.Format(@") select UserGroupNo,'{0}','{1}','{2}',getdate(),{3} from t_SYS_UserGroup where IsValid=1", EscapeSql(r["MenuNo"].ToString()), EscapeSql(r["AuthNo"].ToString()), EscapeSql(r["ParentAuthNo"].ToString()), r["AuthType"].ToString()));
                             }
                         }
                         al.Add(sb.ToString());
